The responsible person's name can only be read back as the exact text stored in the certificate. Applications usually hold the same name typed by someone else, with other capitals, with or without accents, or with stray spaces, so a plain string comparison fails for what is plainly the same name, and every application has to invent its own rule. Let callers ask whether a given name is that of the responsible person, ignoring case, accents and spacing. A missing or blank name must never count as a match. The stored name, its encoding and the existing equality must stay as they are.

This class carries one string, the name of the person responsible for the certificate, and offers it through setResponsavel and getResponsavel. The getter returns the field untouched, which is right for display. It is all a caller gets, though, when the real question is whether this certificate's responsible person is the one in a given record.

That question comes up naturally, because names are typed twice. One copy goes into the certificate and another into a registration form, and the two often differ in capitals, in accents or in a doubled space. Take a stored value of "JOSE ANTONIO" and a record holding "José  Antônio" with two spaces. Today the caller gets "JOSE ANTONIO" from the getter, compares it with the record, and the strings are unequal. Switching to a comparison that ignores case does not help, since the accents and the extra space still differ.

The equality already here is no substitute. equalsOtherName takes getValue() from both objects and compares the two arrays of System.SByte, so any difference in the name's characters counts. It also needs a second other-name object, where a caller with a record has only a string. I don't want to loosen it either: it answers whether two values are the same, and relaxing it could put it at odds with a hash computed on the raw name. I leave it alone and add a comment there that says the comparison is exact and where the tolerant one is.

Another route would be to clean the name in setResponsavel, so that the stored text is already uniform. That is worse. The setter clears encoded so that the value is encoded again, which means a cleaned name would end up in the encoded output, and callers would read back something other than what they set. The tolerance belongs in the question being asked, not in the data.

So I add isResponsavel, which takes the candidate name, reduces both it and the stored name to a simple form, and compares those two results. The reduction sits in a private static helper, simplificaNome, so both sides go through exactly the same steps. It is computed on each call. Keeping a reduced copy in a field would mean refreshing it wherever the name is assigned, including when it is read from an encoded value, and these strings are too short to justify that.

The helper first decomposes the text with Normalize and FormD, which splits an accented letter into its base letter and a combining mark. It then drops characters in the NonSpacingMark category, and this also turns ç into c. The remaining letters go through ToUpperInvariant, so the answer does not depend on the culture of the machine. Whitespace is remembered rather than written at once: one space is written only when another letter follows and something has already been written. Leading and trailing spaces therefore vanish and inner runs shrink to one.

With the earlier example, "José  Antônio" reduces to "JOSE ANTONIO", the stored "JOSE ANTONIO" reduces to itself, and isResponsavel returns true. Passing "Jose A" reduces to "JOSE A" and returns false. I deliberately stop there. Abbreviations, missing middle names and punctuation remain differences, because guessing at those would produce matches that nobody can predict.

Blank names need a decision. The setter refuses null but accepts an empty string, so a stored name may legitimately be empty. Without care, an empty form field would match an empty certificate name, and the caller would be told that the person is confirmed when neither side names anyone. I return false as soon as the candidate reduces to nothing. The helper gives an empty string for null, so a null argument lands in the same branch, and an object whose name was never set compares as empty and can't match a real candidate. I also mention this rule beside the setter's existing comment, where the empty string is allowed in.

I considered throwing for null, as the setter does. There, null is an attempt to store something invalid. Here it is only a record without a name, and false is the honest answer to the question. One exception can still surface: Normalize throws an ArgumentException for text that is not valid Unicode, such as a lone surrogate. I let that through, since such a string is corrupt rather than merely different.

Existing callers are not affected. Code in the program that reads the name calls getResponsavel, and that still returns the field exactly as it is. The new method only reads, so it neither alters the name nor clears encoded. The only other requirements are the System.Globalization and System.Text namespaces, both part of the standard library.

A test should pin down a match across case, accents and spacing at once, a cedilla against a plain c, and leading and trailing blanks. On the negative side it should cover a shortened name, a null argument, a blank argument against an empty stored name, and an object with no name set. It should also check that getResponsavel returns the original text after a successful match, so that nobody later moves the reduction into the stored value.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using com.ms.vjsharp.cor;
 using org.apache.log4j;
 namespace br.com.prinodor.pkix.x509.icpbrasil
@@ -9,6 +11,8 @@
 		private System.String responsavel;
 		/// <summary>
 		/// Holds a single required responsavel string under OID 2.16.76.1.3.2.
+		/// The string is kept exactly as given; use isResponsavel to compare it
+		/// with a name that was typed somewhere else.
 		/// </summary>
 		public ICPBrasil_2_16_76_1_3_2_OtherName():base(OID)
 		{
@@ -28,6 +32,7 @@
 		public virtual void  setResponsavel(System.String responsavel)
 		{
 			// Null is refused, but an empty string is accepted.
+			// An empty or blank name never matches in isResponsavel.
 			if (responsavel == null)
 				throw new java.lang.IllegalArgumentException("Responsável não pode ser nulo");
 
@@ -39,6 +44,26 @@
 		public virtual System.String getResponsavel()
 		{
 			return responsavel;
+		}
+		
+		/// <summary> Tells whether the given name is the name of the responsavel.
+		/// Case, accents and extra spaces are ignored. Any other difference,
+		/// such as an abbreviated or missing part of the name, is not.
+		/// 
+		/// </summary>
+		/// <param name="nome">  the name to look for; may be null.
+		/// </param>
+		/// <returns> <code>true</code> if both names are the same; false if they
+		/// differ, or if either of them is missing or blank.
+		/// </returns>
+		public virtual bool isResponsavel(System.String nome)
+		{
+			System.String procurado = simplificaNome(nome);
+			// A blank name identifies nobody, not even a blank responsavel.
+			if (procurado.Length == 0)
+				return false;
+			
+			return procurado == simplificaNome(responsavel);
 		}
 		
 		/// <summary> Compara este objeto com o objeto <code>otherName</code> especificado.
@@ -63,6 +88,8 @@
 			{
                 System.SByte[] thisValue = getValue();
 			    System.SByte[] gotValue = otherName.getValue();
+				// Exact comparison: case, accents and spaces all count here.
+				// isResponsavel is the tolerant comparison of the name alone.
 				if (br.com.prinodor.misc.Arrays.equals(thisValue, gotValue))
 				    assertion = true;
 			}
@@ -86,6 +113,39 @@
 			sb.append("\n" + tab + "[Responsavel: " + responsavel + "]\n");
 		}
 		
+		// Reduces a name to upper case letters without accents, with single spaces
+		// between its parts. A null name gives an empty string.
+		private static System.String simplificaNome(System.String nome)
+		{
+			if (nome == null)
+				return "";
+			
+			// FormD splits each accented letter into the letter and its mark.
+			System.String decomposto = nome.Normalize(NormalizationForm.FormD);
+			StringBuilder simplificado = new StringBuilder(decomposto.Length);
+			bool espacoPendente = false;
+			for (int i = 0; i < decomposto.Length; i++)
+			{
+				char c = decomposto[i];
+				if (System.Char.IsWhiteSpace(c))
+				{
+					// Written only if another letter follows.
+					espacoPendente = simplificado.Length > 0;
+					continue;
+				}
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+				
+				if (espacoPendente)
+				{
+					simplificado.Append(' ');
+					espacoPendente = false;
+				}
+				simplificado.Append(System.Char.ToUpperInvariant(c));
+			}
+			return simplificado.ToString();
+		}
+		
 		public override System.Object MemberwiseClone()
 		{
 			// The clone shares the string and the cached encoding with the original.
